When source preparation for a table statistics item is started again before the previous run has finished, the item can go silent. The earlier run's completion cuts off the newer one, so subscribers are told the script is ready while Source is still empty, and they hear nothing when the text does arrive. A run that finishes while it is being started can also be announced twice. Make restarting dependable: only the latest run is announced through SourcesReady, exactly once when it completes, and a replaced run is never announced. Single, non-overlapping runs should behave as today.

The item keeps one field, _statisticsResult, for the script builder, and StartSourcesPreparation overwrites it on every call. The handler is attached to the new builder, but nothing detaches it from the one being replaced. After two quick calls, two builders are therefore running, both wired to the same method, while the item remembers only the second.

The actual fault sits in the first statement of that handler. It removes itself from whatever _statisticsResult refers to at that moment, not from the builder that raised the event. With a single run the two are the same object and all is well. With overlapping runs they differ, and a late report from the old builder unhooks the new one.

Take two calls that create builders A and B, with A finishing first. Today A's completion reaches the handler, which detaches from B and forwards the event with A as sender. A subscriber that now reads the item gets answers from B: IsReady is false and Source is an empty string. When B finishes later, no handler is left on it, so nobody is told. A view that fills itself on this notification would probably stay blank.

The opposite order is milder but still wrong. B finishes, is detached and forwarded, and then A finishes. A is still attached, so the handler runs again, the removal from B does nothing, and subscribers get a second notification whose sender is A, although the item's text belongs to B. That is one announcement too many for a result the item no longer holds.

There is a second weakness that needs only one call. The builder is created, the handler is attached, and then IsReady is checked so that an already finished builder is still reported. If the builder finishes between the attachment and the check, its own event forwards once and the direct call forwards again. The preparation is asynchronous, so I treat this as a real window, however small it is.

The smallest repair would be to cast sender back to the builder type and detach from that, ignoring senders that are not current. I don't favour it. It makes correctness depend on what the builder passes as sender, which I would still have to check, and it leaves the double announcement in place, because both notifications in that case come from the current builder.

Instead I give each run its own small object, SourcesPreparation, which holds its builder, attaches its own handler to it and knows whether it may still speak. Since the handler belongs to the run, it can only detach from its own builder. The sender is passed through to subscribers and never inspected, so they still receive the builder as before.

The permission to speak is an integer that starts at zero and that Close sets to one through Interlocked.Exchange. Only the call that finds zero gets true back. The completion handler relays only on true, so the builder's event and the direct call for an already finished builder can both arrive, even on two threads, and just one passes. A restart uses the same Close on the replaced run, which uses up its permission without relaying anything.

With these rules the first example comes out as follows. The second call closes A's run, so A's completion relays nothing, and B's completion relays once, at which point Source returns B's text. In the opposite order B relays once and A stays quiet. For the single run that finishes between attachment and check, subscribers get one notification where they get two today.

Order within StartSourcesPreparation matters. The builder is constructed first, so if the constructor throws, the item keeps its earlier run, just as the present assignment would leave the field alone. Then the new run is swapped in, the old one is closed, and only then does the new one start watching. A subscriber notified straight from that call therefore reads the new builder. A subscriber that starts another preparation from inside its handler is fine too, because closing a finished run is harmless.

The getters need attention as well. Source and RecreateSource read the field three times: for the null check, for IsReady and for the text. If a restart on another thread swaps the field in between, the text can come from a builder that was never checked. I let all three properties go through GetReadyBuilder, which reads the current run once and returns its builder only if it is ready. Their results are otherwise the same: the builder's text when ready, an empty string or false when not.

Two limits are worth stating. Closing a run does not stop its builder; the work already under way goes on and its result is ignored. I know of no way to cancel it from what this class calls, and inventing one would be a different task. Also, a run that has just won its permission may still be relaying while another thread starts a new one. That stray notification does no lasting harm, because the new run keeps its own handler and announces itself.

For callers, the visible difference is limited to overlapping or racing runs: a replaced run is no longer announced, and the latest one always is once it completes. The public members and their signatures stay as they are. The code that creates these items sets IsFiltered and Filter, and the statistics properties read them back; neither depends on source preparation. The comments that describe the builder field and the relay have to follow the new behaviour, including the summary at the top.

A test should pin down both completion orders for two overlapping starts, counting notifications and checking that the one received carries the second builder and that Source is filled at that moment. It should also cover a builder that is ready at once, expecting exactly one notification, and two runs one after the other, expecting two. Controlling when a builder finishes probably needs a stand-in connection, so how best to drive that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Represents one statistics object under a table. It supplies its display text, its DROP
  * statement, update options and a source script built in the background. StartSourcesPreparation
- * creates the script builder and relays its completion through SourcesReady. Until then, Source
+ * creates the script builder and relays its completion through SourcesReady, at most once per
+ * call and not for a call that a later one has replaced. Until that completion, Source
  * and RecreateSource return empty strings and IsReady returns false. ActionOptions hands out one
  * lazily created options object that holds a reference to this item.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
@@ -29,9 +31,9 @@
         string _filter = string.Empty;
         bool _isFiltered;
         /// <summary>
-        /// Null until StartSourcesPreparation runs; each call replaces it with a new builder.
-        /// </summary>
-        StatisticSqlObject<StatisticsDetailsProperties> _statisticsResult;
+        /// Null until StartSourcesPreparation runs; each call replaces it with a new run.
+        /// </summary>
+        SourcesPreparation _preparation;
         event EventHandler _sourcesReady;
         TableStatisticsUpdateOptions _updateOptions;
 
@@ -96,14 +98,8 @@
             get
             {
                 // Returns an empty string until the builder exists and reports ready.
-                if (_statisticsResult != null)
-                {
-                    if (_statisticsResult.IsReady)
-                    {
-                      return _statisticsResult.Source;
-                    }
-                }
-                return String.Empty;
+                StatisticSqlObject<StatisticsDetailsProperties> builder = GetReadyBuilder();
+                return builder != null ? builder.Source : String.Empty;
             }
         }
 
@@ -111,14 +107,8 @@
         {
             get
             {
-                if (_statisticsResult != null)
-                {
-                    if (_statisticsResult.IsReady)
-                    {
-                        return _statisticsResult.RecreateSource;
-                    }
-                }
-                return String.Empty;
+                StatisticSqlObject<StatisticsDetailsProperties> builder = GetReadyBuilder();
+                return builder != null ? builder.RecreateSource : String.Empty;
             }
         }
 
@@ -127,39 +117,48 @@
             get
             {
                 // determines if SQL is ready
-                if (_statisticsResult != null)
-                {
-                    return _statisticsResult.IsReady;
-                }
-                return false;
+                return GetReadyBuilder() != null;
             }
         }
 
         public void StartSourcesPreparation(EventArgs eventArgs)
         {
             // start asynchronous operation for displaying text
-            _statisticsResult = new StatisticSqlObject<StatisticsDetailsProperties>(this._trl, EnumActionType.CreateLike, this.Connection, true);
-            _statisticsResult.SourcesReady += statisticsResult_SourcesReady;
-
-            // When the builder is already ready on creation, the handler is called directly so
-            // subscribers are still notified.
-            if (_statisticsResult.IsReady == true)
-            {
-                statisticsResult_SourcesReady(_statisticsResult, new EventArgs());
-            }
-        }
-
-        void statisticsResult_SourcesReady(object sender, EventArgs e)
-        {
-            // Detaches from the current builder before forwarding, so that builder's own event
-            // does not reach this handler again.
-            _statisticsResult.SourcesReady -= statisticsResult_SourcesReady;
-
-            if (_sourcesReady != null)
+            SourcesPreparation preparation = new SourcesPreparation(this,
+                new StatisticSqlObject<StatisticsDetailsProperties>(this._trl, EnumActionType.CreateLike, this.Connection, true));
+
+            // The new run becomes the current one before it can report, so subscribers that read
+            // Source while being notified get the text of that run.
+            SourcesPreparation replaced = Interlocked.Exchange(ref _preparation, preparation);
+            if (replaced != null)
+            {
+                replaced.Close();
+            }
+            preparation.Watch();
+        }
+
+        void RelaySourcesReady(object sender, EventArgs e)
+        {
+            EventHandler handler = _sourcesReady;
+            if (handler != null)
             {
                 // Subscribers receive the builder as sender, not this item.
-                _sourcesReady(sender, e);
-            }
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current builder if it reports ready, otherwise null. The run is read once,
+        /// so a restart cannot switch builders between the check and the use of the result.
+        /// </summary>
+        StatisticSqlObject<StatisticsDetailsProperties> GetReadyBuilder()
+        {
+            SourcesPreparation preparation = _preparation;
+            if (preparation != null && preparation.Builder.IsReady)
+            {
+                return preparation.Builder;
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,6 +169,54 @@
         {
             add { _sourcesReady += value; }
             remove { _sourcesReady -= value; }
+        }
+
+        /// <summary>
+        /// One run of the script builder. It announces its own builder's completion at most once,
+        /// and not at all when a later run replaces it first.
+        /// </summary>
+        sealed class SourcesPreparation
+        {
+            public readonly StatisticSqlObject<StatisticsDetailsProperties> Builder;
+            readonly TableStatisticsChildTrl _owner;
+            // 0 while the completion may still be announced, 1 afterwards
+            int _closed;
+
+            public SourcesPreparation(TableStatisticsChildTrl owner,
+                     StatisticSqlObject<StatisticsDetailsProperties> builder)
+            {
+                _owner = owner;
+                Builder = builder;
+            }
+
+            public void Watch()
+            {
+                Builder.SourcesReady += builder_SourcesReady;
+
+                // When the builder is already ready, the handler is called directly so
+                // subscribers are still notified.
+                if (Builder.IsReady)
+                {
+                    builder_SourcesReady(Builder, new EventArgs());
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the builder. Only the first call returns true.
+            /// </summary>
+            public bool Close()
+            {
+                Builder.SourcesReady -= builder_SourcesReady;
+                return Interlocked.Exchange(ref _closed, 1) == 0;
+            }
+
+            void builder_SourcesReady(object sender, EventArgs e)
+            {
+                if (Close())
+                {
+                    _owner.RelaySourcesReady(sender, e);
+                }
+            }
         }
 
         #endregion
